The row headers of the Dbf grid are meant to show each record's number, but they do not always do so. When the form is opened with adding turned off, the last record has an empty header. A row the user types in gets neither a '#' value nor a header number. The '#' cells can also be typed over, so the number stops matching the record. Every record row should carry its number, new rows should continue the count, and users should not be able to change the '#' column. A read-only grid should not number its blank row.

The header numbers come from dataGridViewDbf_DataBindingComplete, which copies the first cell of each row into that row's header. Its loop runs while i is less than DGV.Rows.Count - 1, so the last row is always left out. That is right only when the last row is the blank one for new records. The constructor sets AllowUserToAddRows from AllowAdd, so with false there is no such blank row, and the row left out is a real record.

Take a table of three records opened with AllowAdd false. Rows.Count is 3, the loop visits indexes 0 and 1, and the headers read 1, 2 and nothing. With a single record the loop does not run at all and the only header stays empty. If the loop covers the whole count and asks each row for IsNewRow, the same two cases give 1, 2, 3 and 1. With adding allowed, the three-record grid has four rows, the fourth answers true to IsNewRow, and the headers are the same as today.

I prefer IsNewRow to making the bound depend on AllowUserToAddRows. That property only says what is permitted, while the grid shows the blank row only if the data source also accepts new rows. IsNewRow asks about the very row in hand, so it cannot disagree with what is on screen. It also removes the assumption about position from the loop.

The second gap concerns rows entered by the user. Only the reading loop in the Shown handler fills '#', through rec, so a row typed into the grid has no value in that column. Once the user starts typing after three records, the grid has five rows: three records, the typed row and a fresh blank one. The present loop does reach the typed row at index 3, but its first cell holds DBNull, whose ToString is an empty string, so the header is blank too. The number has to be supplied when the row is begun.

An auto-increment '#' column in the DataTable looks like the obvious answer, but it fits badly. As far as I know, a bound grid asks the table for a new row as soon as the user steps onto the blank row, and drops it again if nothing is typed. Every such visit would use up a number, so after walking past the end twice the fourth record could be numbered 6. The DefaultValuesNeeded event suits this better: it fires when the user enters the blank row, and the handler can work out the number afresh each time.

The number itself follows from e.Row.Index + 1. The blank row is always the last, also after sorting by another column, so its zero-based index equals the count of rows above it. With three records the index is 3 and the number is 4, however often the user enters and leaves. Rows do not disappear from the middle either, because the UserDeletingRow handler sets e.Cancel for every attempt, so the count does not fall back onto a number already in use.

I set the header in the same handler instead of relying on a later DataBindingComplete. That event probably fires again as the list changes, but the header should not hang on its timing. One small consequence is that a blank row which was entered and then left may keep its number in the header. That is the number it gets if the user comes back and types, so it does no harm. The copying goes into one helper used by both handlers, and it uses Convert.ToString so that a cell without a value gives an empty header and not an exception.

The read-only case needs its own care. The Load handler sets dataGridViewDbf.ReadOnly for a READONLY table but does not touch AllowUserToAddRows, and Dbf.cs creates the form with no arguments, so a blank row is probably there in that mode as well. Putting a number on a row nobody can fill would be misleading, so the new handler returns at once when the grid is read-only. I leave the blank row itself alone, since whether it should appear is a separate question.

The last gap is that '#' is an ordinary editable cell in a writable grid. If the user types 99 over the 2, the copying code would take 99 for the header. Making the first grid column read-only right after DataSource is assigned closes this. The form is already shown by then, so the columns should have been generated. I put the restriction on the grid column and not on the DataTable column because it concerns what the user may type, while the form's own code still fills the value. Field columns keep their present behaviour. Several places now depend on '#' being first, so one named index is clearer than repeated zeros.

A test should show a three-record table with AllowAdd false and expect headers 1, 2, 3, plus a one-record table expecting 1. With adding allowed, it should move the current cell to the blank row, away and back, then type into a field and expect 4 in both the '#' cell and the header. It should also check that the first column is read-only while a field column is not, and that entering the blank row of a READONLY table leaves its '#' empty.

@@ -2,7 +2,8 @@
  * Shows a Dbf table in a grid. When the form is shown, every record is copied into a DataTable
  * with a leading '#' record-number column, and the table is bound to the grid. The caller must set
  * DbfFile before showing the form, as Dbf.View and Dbf.Edit do. A row delete is cancelled, and
- * only the row header turns red.
+ * only the row header turns red. Each record's row header shows its '#' number. The user cannot
+ * edit the '#' column, and a row added in the grid continues the count.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +27,24 @@
 
             dataGridViewDbf.AllowUserToAddRows = AllowAdd;
             dataGridViewDbf.AllowUserToDeleteRows = AllowDelete;
+            dataGridViewDbf.DefaultValuesNeeded += dataGridViewDbf_DefaultValuesNeeded;
         }
         private void dataGridViewDbf_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             DataGridView DGV = (DataGridView)sender;
-            // Copies the '#' number into each row header. The loop stops one row short of the
-            // count, which skips the last row (the new-record row when adding is allowed).
-            for (int i = 0; i < DGV.Rows.Count -1; i++)
-                DGV.Rows[i].HeaderCell.Value = DGV.Rows[i].Cells[0].Value.ToString();
+            // Copies the '#' number into each row header. Only the blank row for new records is
+            // skipped; when adding is not allowed, the last row is a record like any other.
+            for (int i = 0; i < DGV.Rows.Count; i++)
+            {
+                if (!DGV.Rows[i].IsNewRow)
+                    ShowRecordNumber(DGV.Rows[i]);
+            }
         }
+
+        /// <summary>
+        /// Index of the '#' column, both in the DataTable and in the grid.
+        /// </summary>
+        private const int RecordNumberColumn = 0;
 
         private bool allowDelete;
         private bool allowAdd;
@@ -44,6 +54,27 @@
         {
             e.Row.HeaderCell.Style.BackColor = Color.Red;
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Numbers the blank row when the user enters it, so that an added row continues the count.
+        /// </summary>
+        private void dataGridViewDbf_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            DataGridView DGV = (DataGridView)sender;
+            // Nothing can be typed into a read-only grid, so its blank row stays unnumbered.
+            if (DGV.ReadOnly)
+                return;
+
+            // The blank row is always the last one, so its zero-based index equals the number of
+            // rows above it. Entering and leaving it repeatedly uses up no numbers.
+            e.Row.Cells[RecordNumberColumn].Value = e.Row.Index + 1;
+            ShowRecordNumber(e.Row);
+        }
+
+        private void ShowRecordNumber(DataGridViewRow row)
+        {
+            row.HeaderCell.Value = Convert.ToString(row.Cells[RecordNumberColumn].Value);
         }
 
         private void Form_DbfEdit_Load(object sender, EventArgs e)
@@ -73,7 +104,7 @@
             {
                 rec++;
                 DataRow row = DataTableDbfFile.NewRow();
-                row[0] = rec;
+                row[RecordNumberColumn] = rec;
                 for (int i = 0; i < DbfFile.FieldCount; i++)
                     row[i+1] = DbfFile.GetField(i);
 
@@ -82,6 +113,8 @@
             }
 
             dataGridViewDbf.DataSource = DataTableDbfFile;
+            // The number identifies the record, so the user must not type over it.
+            dataGridViewDbf.Columns[RecordNumberColumn].ReadOnly = true;
             dataGridViewDbf.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
